An MP linked variable description always passes saving and deleting on to the description it wraps. Code that only needs to refer to a description owned elsewhere therefore cannot hand out a link without also handing out the power to overwrite or remove the shared original.

Whoever creates a link should be able to choose whether it may save and delete, save only, or do neither. A forbidden operation must fail with a clear InvalidOperationException naming the variable and leave the target untouched, and callers should be able to find out beforehand what is allowed. Links created as they are today must keep full access.

The class is a thin forwarding wrapper. Its constructor takes one IInternalVariableDescription and stores it, and both Save and Delete call the same method on that stored object. The comment inside Save says as much: neither method adds behavior of its own, and whatever the wrapped object does passes straight through. The header comment likewise says that saving or deleting acts on the wrapped instance.

That is a sensible default, but it is also the only mode there is. A link is by nature a second reference to something that already exists, and the holder of that reference gets exactly the same destructive reach as the holder of the original. Nothing in the constructor lets the creator of the link say that the target belongs to someone else. The need comes from that missing choice, not from a mistake in the forwarding.

Saving and deleting are not equally drastic, so I do not want a single on/off switch. Saving through a link can be quite reasonable where several places work on the same description, while deleting through it takes the description away from all of them. Three levels cover the useful combinations: full access, save only, and read only. Deleting without being allowed to save makes little sense, and a pair of booleans would permit it while also being hard to read at the call site. A small enum, BnMPLinkAccess, says it in words.

The existing one-argument constructor has to stay. The experiment linked platform creates its link with exactly that call and assigns the result, and the MP platform keeps a protected field of this class type. So I keep that signature and let it chain to a new two-argument constructor with BnMPLinkAccess.Full. I prefer an overload to an optional parameter because the original constructor then still exists as such for assemblies that are already compiled against it.

For a forbidden operation there are two candidates: do nothing, or throw. Doing nothing looks friendly but is misleading, since a caller would believe the description is saved or gone when it is not. Throwing InvalidOperationException makes the refusal visible at the point where it happens. The check stands before the forwarded call, so the target's Save or Delete is never entered when the link refuses.

An exception alone would force callers to try and catch just to decide whether to offer a delete command. Two read-only properties, CanSave and CanDelete, answer that question up front, and Save and Delete use the same properties for their own checks, so the answer and the behavior cannot drift apart. I put them on the class rather than on IInternalVariableDescription, because extending the interface would oblige every other implementation to follow. They sit outside the interface region for the same reason.

Take a wrapped description whose Name is Speed. Today, new BnMPLinkedVariableDescription(speed) followed by Delete calls Delete on speed, and no other construction is possible. Afterwards that same line still gives a link whose CanDelete is true, and Delete still reaches speed. With BnMPLinkAccess.SaveOnly as the second argument, Save reaches speed as before, whereas Delete throws with the text "The linked variable description 'Speed' cannot be deleted through this link." With ReadOnly, Save is refused in the same manner, with "saved" in place of "deleted".

An enum variable can hold a number that matches no member, for instance through a cast. I write the properties as positive tests: CanSave is true for Full and SaveOnly, CanDelete only for Full. An unknown value then permits neither operation, which is the safer way to be wrong. Full comes first and is therefore also the default value of the enum, in keeping with what a link without any stated access does.

Links can be nested, since the wrapper accepts any IInternalVariableDescription, including another link. An outer link with full access around an inner read-only one reports CanDelete as true, yet its Delete ends in the inner link's exception. The target stays protected, only the outer answer is optimistic. I could inspect the type of the wrapped object to combine the two, but that would tie the properties to one particular implementation and still say nothing about other descriptions that refuse for reasons of their own. Instead the comment on the properties states that they describe this link only.

The restriction covers the two methods and nothing more. VariableDescription still returns the very object the wrapped description returns, so on a read-only link it remains the shared one. Whether that object can be altered depends on IVDVariableDescription, which still has to be checked; copying it would break the present promise that no new object is created. I state this limit in the property's comment so that nobody takes read only to mean a frozen copy.

Several comments stop being accurate and need attention. The header claims that both methods are always forwarded, and the remark in Save says they add nothing of their own. The note on the field says that a null argument fails when a member is first used; CanSave and CanDelete never touch the wrapped object, so that has to speak of forwarded members. A refused Save or Delete reads Name for its message, so with a null target it still fails with a NullReferenceException, as the plain forwarding does. I leave the missing null check itself alone.

Tests should use a fake description that counts calls to Save and Delete. The one-argument link must forward each once and report both properties as true. SaveOnly must forward Save, throw on Delete and leave the delete count at zero; ReadOnly must throw on both with both counts at zero. It is also worth pinning that Name still comes from the target on a read-only link, that the message contains it, and that an exception thrown by the target's own Save comes through a full link unaltered.

@@ -1,24 +1,58 @@
 /*
- * Wraps another IInternalVariableDescription and forwards every property and both methods to it
+ * Wraps another IInternalVariableDescription and forwards every property of that interface to it
  * unchanged. An MP linked description therefore reports the same names, platform, service ID and
- * variable description as the one it wraps, and saving or deleting acts on the wrapped instance.
+ * variable description as the one it wraps. Saving and deleting act on the wrapped instance as far
+ * as the access given to the link allows; without a stated access both are allowed.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Interfaces;
 using torneTec.Common.BasicVarDesc;
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Systems.MP
 {
+    /// <summary>
+    /// States what a linked variable description may do to the description it wraps.
+    /// </summary>
+    public enum BnMPLinkAccess
+    {
+        /// <summary>
+        /// The wrapped description can be saved and deleted through the link.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The wrapped description can be saved, but not deleted, through the link.
+        /// </summary>
+        SaveOnly,
+
+        /// <summary>
+        /// The wrapped description can be neither saved nor deleted through the link.
+        /// </summary>
+        ReadOnly
+    }
+
     public class BnMPLinkedVariableDescription : IInternalVariableDescription
     {
         /// <summary>
         /// Set once in the constructor and not null-checked, so a null argument only fails when a
-        /// member is first used.
+        /// forwarded member is first used.
         /// </summary>
         IInternalVariableDescription _bnInternalVariableDescription;
 
+        BnMPLinkAccess _access;
+
         public BnMPLinkedVariableDescription(IInternalVariableDescription bnInternalVariableDescription)
+            : this(bnInternalVariableDescription, BnMPLinkAccess.Full)
         {
+        }
+
+        /// <summary>
+        /// Creates a link that saves and deletes the wrapped description only as far as access allows.
+        /// </summary>
+        public BnMPLinkedVariableDescription(IInternalVariableDescription bnInternalVariableDescription, BnMPLinkAccess access)
+        {
+            _access = access;
             _bnInternalVariableDescription = bnInternalVariableDescription;
         }
 
@@ -58,6 +92,8 @@
 
         /// <summary>
         /// Hands back whatever the wrapped description returns; no new object is created here.
+        /// The access of the link covers Save and Delete only, so even a read-only link returns the
+        /// shared object.
         /// </summary>
         public IVDVariableDescription VariableDescription
         {
@@ -69,8 +105,13 @@
 
         public void Save()
         {
-            // Save and Delete add no behavior of their own. Whatever the wrapped object does,
-            // including throwing, passes straight through.
+            // Apart from the access check, Save and Delete add no behavior of their own. Whatever the
+            // wrapped object does, including throwing, passes straight through.
+            if (!CanSave)
+            {
+                throw new InvalidOperationException(
+                    "The linked variable description '" + Name + "' cannot be saved through this link.");
+            }
             _bnInternalVariableDescription.Save();
         }
 
@@ -100,8 +141,37 @@
 
         public void Delete()
         {
+            if (!CanDelete)
+            {
+                throw new InvalidOperationException(
+                    "The linked variable description '" + Name + "' cannot be deleted through this link.");
+            }
             _bnInternalVariableDescription.Delete();
         }
         #endregion
+
+        /// <summary>
+        /// True if this link passes Save on. Says nothing about whether the wrapped description
+        /// itself accepts the call.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return _access == BnMPLinkAccess.Full || _access == BnMPLinkAccess.SaveOnly;
+            }
+        }
+
+        /// <summary>
+        /// True if this link passes Delete on. Says nothing about whether the wrapped description
+        /// itself accepts the call.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return _access == BnMPLinkAccess.Full;
+            }
+        }
     }
 }
